The CCTV timestamp label drifts away from the real clock in two ways. The date part is captured once when the label is enabled and never changes, so a label left running past midnight shows the new time next to yesterday's date. The hundredths also always start at 00 on enable instead of at the real fraction of the second. After a disable and re-enable they start from whatever fraction was left over. The stamp should roll day, month and year over at midnight and start in step with the wall clock every time it is enabled.

Today OnEnable seeds two things. It sets a whole-second counter, UnixTime, from the difference between DateTime.Now and GameManager.Instance.EpochStart. It also reads a DateTime Now for the hour, minute, second and the date prefix. Update adds unscaled frame time to SecondsSinceUnixUpdate. On even frames it consumes every whole second, increments UnixTime, and derives the hour as (UnixTime / 3600) % 24, the minute as (UnixTime / 60) % 60 and the second as UnixTime % 60. CachedStringStart, the "dd/MM/yyyy " prefix, is built once in OnEnable, and the comment there admits it is not advanced past midnight.

There are three problems. The first is the date. After 23:59:59 the derived hour wraps to 0, but CachedStringStart still holds the old day, so the stamp reads as if the clock had jumped back a day. The second is the start of the fraction. SecondsSinceUnixUpdate is never set from the clock, so on first enable the hundredths read 00 even if the real second is half gone, and every later second boundary is off by that fraction. The third is re-enabling. OnEnable never resets SecondsSinceUnixUpdate, so a re-enabled label inherits the leftover fraction from its previous life and even prints it in its first string. A quieter issue: deriving the hour from seconds since EpochStart only agrees with Now.Hour if EpochStart falls on a local midnight. That is probably the case, but nothing in this class guarantees it.

The counter itself could be extended by adding a day count derived as UnixTime / 86400 and converting it back into a calendar date. That means reimplementing month lengths and leap years, which DateTime already handles. I will instead keep a private DateTime, DisplayedTime, seeded from Now with the partial second stripped off. Update advances it with AddSeconds (1) once per consumed second and reads Hour, Minute, Second and Day from it directly. That makes UnixTime and the EpochStart dependency unnecessary here, so the counter field goes away. It is private, so nothing outside the class can rely on it. The label keeps its steady-counter behaviour: like the old seconds counter, AddSeconds on a local DateTime does not jump at a daylight-saving change. That stays as it was and is not part of this task.

For the fraction, OnEnable takes PassedTicks = Now.Ticks % TimeSpan.TicksPerSecond. It subtracts that from Now to get a whole-second DisplayedTime and stores PassedTicks / TicksPerSecond as the starting SecondsSinceUnixUpdate. This assignment also resets the fraction on every enable, which fixes the stale-fraction case without a separate reset. Working in ticks rather than Now.Millisecond keeps DisplayedTime exactly on a second boundary, so there are no leftover sub-millisecond ticks.

For the date, I add a small CachedDay field and a private RebuildDateString that formats Day, Month and Year of DisplayedTime exactly as the old OnEnable line did and records the day. OnEnable calls it in place of the inline formatting. Inside the while loop, after advancing DisplayedTime, the loop calls it whenever DisplayedTime.Day differs from CachedDay. Comparing Day alone is enough. Consecutive days never share a day-of-month, including across month and year ends such as 31/01 to 01/02 or 31/12 to 01/01, and AddSeconds (1) never skips a whole day. The prefix is rebuilt before CachedFullString is reassembled at the bottom of the loop body, so the first string after midnight already carries the new date.

The tail of the string, the hundredths followed by "\n" and "[FFFF00]CCTV CAM 04[-]", is written out twice today, once in OnEnable and once in Update. I fold it into a private BuildFullString so both paths produce the same text and the fraction is formatted in one place. The output format itself does not change: "00" for each field, "0000" for the year, the same separators and the same camera caption. The even/odd frame split and the one-frame lag described in the file header also stay exactly as they are. Only the header's description of what Update advances needs rewording, because it now advances a copy of the time and rolls the date.

Consider enabling the label at 31/12/2024 23:59:59.450. Under the present lines the first string is "31/12/2024 23:59:59:00". After 0.55 s it shows 55. After a full second it shows "31/12/2024 00:00:00:00", with the correct new time and the old date, one frame after the even frame on which the loop consumes that second. Under the new lines the first string is "31/12/2024 23:59:59:45". Once about 0.55 s has accumulated, the loop consumes the second and DisplayedTime becomes 01/01/2025 00:00:00. The day changes from 31 to 1, the prefix is rebuilt, and the string reads "01/01/2025 00:00:00:00", or 00 to 01 depending on float rounding of the remainder.

A second case is a long frame that accumulates 2.3 seconds. The loop still runs twice and leaves about 0.3, shown as 30, as the existing comment says. If those two seconds straddle midnight, the day check inside the loop fires on the iteration that crosses it, so the catch-up path rolls the date too.

Re-enabling is the third case. Suppose the label was disabled with 0.8 s accumulated and is enabled again at a moment 0.1 s into a second. Today the first string shows 80 and the clock ticks 0.2 s after enable, out of step with the wall clock. With the change it shows 10 and ticks 0.9 s later, on the real boundary.

Nothing else has to change. The only outside use adds the component to the CCTVTime label, which still gets the same kind of text. A test should pin three things. Seeding at a known time with a known sub-second part should give the matching hundredths. Stepping across 23:59:59 should produce the next day's date in the same update, including a month end and a year end. Re-enabling must not carry the previous fraction over.

@@ -1,7 +1,8 @@
 /*
  * Shows a ticking camera-style timestamp. OnEnable reads the local date and time once, then Update
- * advances its own second counter from unscaled frame time and appends hundredths of the current
- * second. Even frames do the arithmetic and rebuild the string, and odd frames push it to the
+ * advances its own copy of that time from unscaled frame time, rolling the date over at midnight,
+ * and appends hundredths of the current second, seeded from the real clock on enable. Even frames
+ * do the arithmetic and rebuild the string, and odd frames push it to the
  * label, so the label lags one frame.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
 	private string CachedMinuteString;
 	private int CachedSecond;
 	private string CachedSecondString;
+	private int CachedDay;
 
-	private int UnixTime;
+	private System.DateTime DisplayedTime;
 	private float SecondsSinceUnixUpdate;
 	private string FullString;
 
@@ -29,11 +31,14 @@
 	}
 
 	void OnEnable () {
-		// Whole seconds since the game's epoch; Update advances this counter and derives hour,
-		// minute and second from it.
-		this.UnixTime = (int) (System.DateTime.Now - GameManager.Instance.EpochStart).TotalSeconds;
-		
+		// Seed from the wall clock; Update advances DisplayedTime one whole second at a time and
+		// derives hour, minute, second and date from it. The part of the current second that has
+		// already passed starts the fraction, so the hundredths are in step with the real clock.
 		System.DateTime Now = System.DateTime.Now;
+		long PassedTicks = Now.Ticks % System.TimeSpan.TicksPerSecond;
+
+		this.DisplayedTime = Now.AddTicks (-PassedTicks);
+		this.SecondsSinceUnixUpdate = PassedTicks / (float) System.TimeSpan.TicksPerSecond;
 
 		this.CachedHour = Now.Hour;
 		this.CachedHourString = CachedHour.ToString ("00");
@@ -42,11 +47,21 @@
 		this.CachedSecond = Now.Second;
 		this.CachedSecondString = CachedSecond.ToString ("00");
 		
-		// The date part is fixed at enable time and is not advanced past midnight.
-		this.CachedStringStart = Now.Day.ToString ("00") + "/" + Now.Month.ToString ("00") + "/" + Now.Year.ToString ("0000") + " ";
+		this.RebuildDateString ();
 
 		this.CachedFullString = this.CachedStringStart + this.CachedHourString + ":" + this.CachedMinuteString + ":" + this.CachedSecondString + ":";
-		this.FullString = this.CachedFullString + Mathf.FloorToInt (SecondsSinceUnixUpdate * 100f).ToString ("00") + "\n" + "[FFFF00]CCTV CAM 04[-]";
+		this.FullString = this.BuildFullString ();
+	}
+
+	// Rebuilds the date part from DisplayedTime; Update calls this whenever the day changes, so
+	// the stamp rolls over at midnight.
+	private void RebuildDateString () {
+		this.CachedDay = this.DisplayedTime.Day;
+		this.CachedStringStart = this.DisplayedTime.Day.ToString ("00") + "/" + this.DisplayedTime.Month.ToString ("00") + "/" + this.DisplayedTime.Year.ToString ("0000") + " ";
+	}
+
+	private string BuildFullString () {
+		return this.CachedFullString + Mathf.FloorToInt (this.SecondsSinceUnixUpdate * 100f).ToString ("00") + "\n" + "[FFFF00]CCTV CAM 04[-]";
 	}
 	
 	void Update () {
@@ -58,21 +73,25 @@
 			// 30.
 			while (SecondsSinceUnixUpdate >= 1) {
 				SecondsSinceUnixUpdate--;
-				UnixTime++;
+				DisplayedTime = DisplayedTime.AddSeconds (1);
 
-				int NewHour = (UnixTime / 3600) % 24;
+				if (CachedDay != DisplayedTime.Day) {
+					RebuildDateString ();
+				}
+
+				int NewHour = DisplayedTime.Hour;
 				if (CachedHour != NewHour) {
 					CachedHour = NewHour;
 					CachedHourString = CachedHour.ToString ("00");
 				}
 
-				int NewMinute = (UnixTime / 60) % 60;
+				int NewMinute = DisplayedTime.Minute;
 				if (CachedMinute != NewMinute) {
 					CachedMinute = NewMinute;
 					CachedMinuteString = CachedMinute.ToString ("00");
 				}
 
-				int NewSecond = UnixTime % 60;
+				int NewSecond = DisplayedTime.Second;
 				if (CachedSecond != NewSecond) {
 					CachedSecond = NewSecond;
 					CachedSecondString = CachedSecond.ToString ("00");
@@ -81,7 +100,7 @@
 				CachedFullString = CachedStringStart + CachedHourString + ":" + CachedMinuteString + ":" + CachedSecondString + ":";
 			}
 
-			this.FullString = this.CachedFullString + Mathf.FloorToInt ((SecondsSinceUnixUpdate * 100f)).ToString ("00") + "\n" + "[FFFF00]CCTV CAM 04[-]";
+			this.FullString = this.BuildFullString ();
 		} else {
 			this.SelfLabel.text = this.FullString;
 		}
